The code that reveals the obtained drops on the settlement screen is harder to follow than its rules deserve. The delayed start is tied to a method by a plain string, gold and other rewards each repeat the same add-and-wait steps, the reward is looked up through the list over and over, and the scroll works out its heights inline with bare durations. Please make this sequence read plainly, so that a rename or a timing tweak is safe. Icons, their order, the pacing and the scroll target must stay as they are.

The reveal has simple rules, but the present lines hide them. Gold shows one icon whatever its amount, and any other reward shows one icon per unit. In the loop this becomes two paths: gold adds an item, waits and jumps on with continue, while everything else enters an inner loop that adds an item and waits. The add-and-wait pair is the same in both, so a change to those steps has to be made twice, and the real difference between the paths, the id and the number of icons, has to be dug out.

The repeated lookup makes that worse. The expression allDrop[i].Reward stands in the gold test, in both ids and in the inner loop's bound. I want to take the reward once per drop, decide once whether it is gold, and derive the resource id and the icon count from that. One inner loop then serves both kinds. I leave the reward and count locals implicitly typed, because their declared types belong to the drop code, and a literal 1 for gold fits whichever integer type the count has.

Two inputs show that the result holds. Suppose gold has the number 1 and a drop carries 500 of it: today the gold branch adds one item with id "1" and waits once; afterwards the id is "1", the count is 1, and the loop runs once. Suppose another reward has type 2, id 7 and count 3: today the inner loop adds "2_7" three times with a wait after each, and the merged loop does the same. A non-gold count of 0 still adds nothing, and gold with an amount of 0 still gets its single icon.

It is tempting to turn the outer loop into a foreach, but I keep the index. The method yields between icons, and the list may be the manager's own live one, which I would have to check. If something appended to it during a wait, foreach would throw on its next step, whereas the index loop carries on. The count is now read once per drop and no longer on every pass, which matters only if a reward's amount changes while its own icons are appearing; by settlement time that is probably not a case.

The delayed start names StartLater in a string, so renaming the method would still compile and the list would simply never fill. Using nameof gives the same string and lets the compiler guard it. I considered replacing Invoke with a coroutine that waits first, but starting a coroutine fails on an inactive object, while Invoke does not need an active one. The settlement screen calls RefreshList directly after fetching the component, so I prefer not to add a requirement there.

For the scroll, the difference between the grid's and the view's sizeDelta.y is the key quantity, yet it appears once as a comparison and once as a subtraction. Naming it overflow lets the condition ask whether it is above zero and lets the target be overflow plus the item's height. With a grid of 700, a view of 600 and an item of 100, both forms scroll to 200; with equal heights neither scrolls. The remainder test stays second in the condition, so it is still evaluated only when there is overflow.

The durations deserve names as well. slowTime already covers the gap between icons, but the 0.1 s before the start and the 0.2 s scroll are bare literals at their points of use. Two private fields beside slowTime, with the same values, put the pacing in one spot. None of this touches a public member, so callers of RefreshList have nothing to adapt.

A test should pin the rules and not the shape: a gold drop with a large amount yields exactly one icon, a reward with count 3 yields three, and a mixed list keeps its order. For the scroll, it is worth checking that the fifth child in a four-column grid triggers movement when the grid is taller than the view, and that the sixth does not.

@@ -23,7 +23,10 @@
 
         private string iconPath = "UI/Props/";
         private string bgPath = "UI/Props/Di/";
+        // Seconds before the reveal starts, between two icons, and for one scroll of the grid.
+        private float startDelay = 0.1f;
         private float slowTime = 0.1f;
+        private float scrollTime = 0.2f;
 
         private void Awake()
         {
@@ -33,7 +36,7 @@
         }
         public void RefreshList()
         {
-            Invoke("StartLater", 0.1f);
+            Invoke(nameof(StartLater), startDelay);
         }
 
         void StartLater()
@@ -47,19 +50,17 @@
             List<EndlessDrop> allDrop = EndlessDropManager.Ins.GetAllObtainedDrop();
             for (int i = 0; i < allDrop.Count; i++)
             {
+                var reward = allDrop[i].Reward;
+                bool isGold = reward.type == Protobuf.CURRENCY.Gold;
+                // The resource id is the numeric reward type alone for gold and "type_id"
+                // otherwise; the same id names both the icon and its background.
+                string resId = isGold ? $"{(int)reward.type}" : $"{(int)reward.type}_{reward.id}";
                 // Gold gets one icon whatever its amount; other rewards get one icon per unit, so
                 // a reward with count 3 adds three icons over 0.3 s.
-                if (allDrop[i].Reward.type == Protobuf.CURRENCY.Gold)
+                var iconCount = isGold ? 1 : reward.count;
+                for (int j = 0; j < iconCount; j++)
                 {
-                    // The resource id is the numeric reward type alone for gold and "type_id"
-                    // otherwise; the same id names both the icon and its background.
-                    AddItem($"{(int)allDrop[i].Reward.type}");
-                    yield return new WaitForSeconds(slowTime);
-                    continue;
-                }
-                for (int j = 0; j < allDrop[i].Reward.count; j++)
-                {
-                    AddItem($"{(int)allDrop[i].Reward.type}_{allDrop[i].Reward.id}");
+                    AddItem(resId);
                     yield return new WaitForSeconds(slowTime);
                 }
             }
@@ -75,13 +76,16 @@
             item.SetIcon(icon);
             item.SetBg(bg);
             obj.transform.SetParent(Grid.transform, false);
+            // How much taller the grid is than this view; zero or less when it is not taller.
+            float overflow = gridRect.sizeDelta.y - myRect.sizeDelta.y;
             // Scrolls only when the grid is taller than this view and the new child starts a row.
             // With a constraint count of 4, that is children 5, 9, 13 and so on.
-            if (gridRect.sizeDelta.y > myRect.sizeDelta.y && Grid.transform.childCount % gridGroup.constraintCount == 1)
+            if (overflow > 0f && Grid.transform.childCount % gridGroup.constraintCount == 1)
             {
                 // The target is the overflow height plus one item height, bringing the new row
                 // into view over 0.2 s.
-                gridRect.DOAnchorPosY(gridRect.sizeDelta.y - myRect.sizeDelta.y + (obj.transform as RectTransform).sizeDelta.y, 0.2f);
+                RectTransform itemRect = obj.transform as RectTransform;
+                gridRect.DOAnchorPosY(overflow + itemRect.sizeDelta.y, scrollTime);
             }
         }
     }
